In the regular-spin animations of the free-fall game, auto spins start with the win-line sound on every response, including those that do not collapse. The normal line animation plays that sound only for a collapsing response. The normal line animation also ignores the sound model factory its caller supplies and always takes its win sound from the regular sound model. Both line animations should follow one rule: the win-line sound is heard only when the response collapses, and the win sound comes from the supplied factory. Blink behaviour and the order of the steps must stay as they are.

CreateLineAnimation and CreateAutoSpinsLineAnimation build the same kind of sequence, but each one assembles it by hand. The normal version fills a list with an optional win-line sound, a ParallelInterval of the line action and blink state on, and then blink state off. The auto-spin version passes the same three steps straight to a SeriesAction. Because the shape is written twice, the two copies have drifted apart in ways that a player can hear.

The first difference is the win-line sound. CreateLineAnimation adds GetWinLineSoundAction only when _dtoAnalyzer.IsResponseCollapsing(response) is true. The auto-spin method puts that action first unconditionally, and its own comment says that the collapsing check is missing there. An auto spin whose response does not collapse therefore announces a win line, while the same response in CreateLineAnimation stays silent at that step.

The second difference runs the other way. The auto-spin method calls soundModelFactory().GetWinSound(), so it respects the model that its caller chose. CreateLineAnimation receives a parameter of the same type and never reads it; it calls GetRegularSoundModel().GetWinSound() instead. A caller that supplies any other model gets the regular win sound with no sign that its choice was dropped.

I could fix both with two small local changes: an if around the sound in one method and a different expression in the other. That would leave two hand-built copies of one rule, and the two copies are the reason the behaviour diverged. I prefer a private method, CreateLineSequence, that owns the order of the steps and the collapsing check. Each override then only builds its own line action and says how its blink state is set.

The line actions themselves should stay separate. The normal one is built with GetRegularSpinConfig(), the "repeated" animation and Params.WildIcons, while the auto-spin one takes FreeSpinConfig and FsSound. These are different constructors with different inputs, so merging them would need a flag and a branch for little gain. The shared method accepts the finished blink step as an AbstractIntervalAction, and a ParallelInterval is already stored in a list of that type today.

The second argument of GetChangeBlinkStateAction must not change by accident. It is true in both calls of the normal animation and false in both calls of the auto-spin one. Once the final blink-off step moves into the shared method, that value has to travel with the caller. I name the two values RegularBlinkStateOption and AutoSpinBlinkStateOption, so that the on and off calls of one animation visibly use the same option. The names deliberately say only which animation uses the value.

Take an auto-spin response for which IsResponseCollapsing returns false. Under the present lines the series has three steps: the win-line sound, the line action in parallel with GetChangeBlinkStateAction(true, false), and GetChangeBlinkStateAction(false, false). Under the new lines it has two steps, because the sound is left out and the other two keep their order and arguments. If IsResponseCollapsing returns true, the result is the same three steps as now.

For the normal animation, take a collapsing response and a factory that returns some model B instead of the regular one. Today the line action receives the win sound of the regular model; afterwards it receives B's win sound. The series still holds the win-line sound, the blink with (true, true) and the blink-off with (false, true). When the factory is GetRegularSoundModel itself, the line action gets its win sound from the same method as before, so nothing changes for that caller.

Reading the factory adds one requirement: it must not be null in CreateLineAnimation. The auto-spin method already invokes its factory without a check, so the new call follows the same expectation. The base class probably always passes a real factory, but that still has to be checked, since a null would have gone unnoticed until now. I do not want a fallback to the regular model, because it would hide exactly the kind of mistake that this change removes.

There is a small shift in construction order. At present the win-line sound action is created before the line action in the normal method. With the shared method, the line action and the blink-on action are created first, and the sound action after them. Playback follows the order of the list, where the sound is still first. This only matters if GetWinLineSoundAction depends on being called before the line action is constructed, which is unlikely but worth a quick look.

Outside these two methods very little has to move. SlotComponents352 registers this class by type in place of RegularSpinAnimationComponent, so the class name stays, and the new method and constants are private. CreateSlotStopAction already passes the result of IsResponseCollapsing(response) along, which suggests that asking the analyzer about a response is safe while animations are being built. The header comment does need correcting, because it states that auto spins always start with the win-line sound.

A test should pin down the steps for all four combinations of normal or auto spin with a collapsing or non-collapsing response. It should check that GetWinLineSoundAction is requested only in the two collapsing cases, and that the second blink-state argument is true for both normal calls and false for both auto-spin calls. One more case should pass CreateLineAnimation a factory whose model differs from the regular one and confirm that the win sound comes from that model. That case fails under the present code, as does the auto spin that does not collapse.

@@ -3,8 +3,10 @@
  * the free-spin component. Entering a respin plays the line animation, leaving it plays the action
  * source's explode animation, and the regular-spin-to-idle transition has its action cleared. Line
  * animations follow the same shape: an optional win-line sound, the blink together with blink
- * state on, then blink state off. Auto spins always start with the win-line sound and pass false
- * where the other paths pass true as the second blink-state argument.
+ * state on, then blink state off. Both line animations get that shape from CreateLineSequence, which
+ * adds the win-line sound only for a collapsing response, and both take the win sound from the
+ * sound model factory they are given. Auto spins pass false where the other paths pass true as the
+ * second blink-state argument.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot.AnimationComponents
 {
@@ -29,6 +31,11 @@
 
     internal class PearlIslandFreeFallRegularSpinAnimationComponent : FreeFallRegularSpinAnimationComponent
     {
+        // Second argument of GetChangeBlinkStateAction for each line animation. The on and off
+        // changes of one animation have to use the same value.
+        private const bool RegularBlinkStateOption = true;
+        private const bool AutoSpinBlinkStateOption = false;
+
         private readonly PearlIslandProgressiveStatesActionsSourceComponent _actionSource;
         private readonly PearlIslandProgressiveStatesDtoAnalyzer _dtoAnalyzer;
 
@@ -55,23 +62,15 @@
        
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<IReelSoundModel> soundModelFactory)
         {
-            var so = new List<AbstractIntervalAction>();
-
-            // A collapsing response adds the win-line sound as the first step. The line action
-            // then uses the repeated animation, the wild icons from Params, and the regular spin
-            // config and win sound.
-            if (_dtoAnalyzer.IsResponseCollapsing(response))
-            {
-                so.Add(_actionSource.GetWinLineSoundAction());
-            }
-
+            // The line action uses the repeated animation, the wild icons from Params, the regular
+            // spin config, and the win sound from the supplied factory.
             var lineAction = new PearlIslandFreeFallRegularSpinLineAction(GameEnvironment.ReelEngine,
                 response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
-                GetRegularSpinConfig(), "repeated", Params.WildIcons, GetRegularSoundModel().GetWinSound());
+                GetRegularSpinConfig(), "repeated", Params.WildIcons, soundModelFactory().GetWinSound());
 
-            so.Add(new ParallelInterval(lineAction, _actionSource.GetChangeBlinkStateAction(true, true)));
-            so.Add(_actionSource.GetChangeBlinkStateAction(false, true));
-            return new SeriesAction(so);
+            var blink = new ParallelInterval(lineAction,
+                _actionSource.GetChangeBlinkStateAction(true, RegularBlinkStateOption));
+            return CreateLineSequence(response, blink, RegularBlinkStateOption);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response)
@@ -89,17 +88,35 @@
                 response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
                 GameEnvironment.GameConfig.FreeSpinConfig, soundModelFactory().GetWinSound(), FsSound);
 
-            // The win-line sound is always the first step here, without the collapsing check used
-            // elsewhere, and both blink-state changes pass false as their second argument.
-            return new SeriesAction(_actionSource.GetWinLineSoundAction(),
-                new ParallelInterval(lineAction, _actionSource.GetChangeBlinkStateAction(true, false)),
-                _actionSource.GetChangeBlinkStateAction(false, false));
+            // As in CreateLineAnimation, the win-line sound comes first only for a collapsing
+            // response. Both blink-state changes use the auto-spin option.
+            var blink = new ParallelInterval(lineAction,
+                _actionSource.GetChangeBlinkStateAction(true, AutoSpinBlinkStateOption));
+            return CreateLineSequence(response, blink, AutoSpinBlinkStateOption);
         }
 
         protected override AbstractIntervalAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm,
             SpinResponseEx response, IReelSoundModel soundModel)
         {
             return _actionSource.GetExplodeAnimation(ffsm, response, soundModel, _dtoAnalyzer.NeedFinalizeRespin());
+        }
+
+        // Builds the steps shared by the normal and the auto-spin line animation. The blink passed in
+        // already contains the change to blink state on; this method adds what comes before and after it.
+        private AbstractIntervalAction CreateLineSequence(SpinResponseEx response, AbstractIntervalAction blink,
+            bool blinkStateOption)
+        {
+            var steps = new List<AbstractIntervalAction>();
+
+            // Only a collapsing response is announced with the win-line sound.
+            if (_dtoAnalyzer.IsResponseCollapsing(response))
+            {
+                steps.Add(_actionSource.GetWinLineSoundAction());
+            }
+
+            steps.Add(blink);
+            steps.Add(_actionSource.GetChangeBlinkStateAction(false, blinkStateOption));
+            return new SeriesAction(steps);
         }
 
         protected override void CreateStartSpinAnimation(GameStateMachine<SpinResponseEx> sm, BaseActionPlanBuilder apb)
